The six reads that return one test checklist (by id and by code, each in plain, full and base form) all spell out the same missing-record check, and the three id reads also repeat the rule that an id of zero or below is never queried. Anyone changing what "missing" means has to find and change every copy, and one forgotten copy would make the variants disagree. Please have each rule stated once and shared by the reads it covers. Public signatures, results, the NotFound error and the `nullable` behaviour must stay exactly as they are.

The three id reads, `GetById`, `GetFullById` and `GetBaseById`, have the same shape. Each evaluates `id > 0`, either awaits a repository call or takes `default`, then tests the result for null together with `!nullable`, and finally throws or returns. Only the repository method and the record type differ. The policy around the query is identical in all three, yet it is written out in full each time.

The three code reads share the second half of that shape. `GetByCode`, `GetFullByCode` and `GetBaseByCode` send the code straight to the repository and then apply the same null test, throwing an `ApiException` with `ResponseCode.StatusCodeEnum.NotFound` when nothing comes back and `nullable` is false. So the missing-record decision exists in six copies, and the id decision in three. The explanatory comments are repeated along with the code they describe.

Nothing is broken today: all six copies agree. The weakness is that only discipline keeps them in agreement. If a maintainer adjusts the missing-record decision in `GetByCode` and overlooks `GetBaseByCode`, the two views of the same checklist start answering differently, and the compiler has no reason to object. These methods are meant to be three views of one record, so that kind of drift would be confusing for whoever calls them.

There are two rules here, and I want to keep them apart. The first is what to do with a record that was not found, which applies to all six reads. The second is that an id of zero or below never reaches the repository, which applies only to the id reads. Folding both into one routine would force the code reads to supply an id they do not have, or add a flag to switch half of it off.

For the first rule I use a small private method, `EnsureFound`, which takes the record and `nullable`. It throws the same `ApiException` when the record is null and `nullable` is false, and otherwise returns the record unchanged. It is synchronous and static because it needs nothing beyond its two arguments. The code reads keep their typed local and their await, and simply return the outcome of this method.

For the second rule I use another private method, `ReadById`, which takes the id, `nullable` and a function that performs the query. It awaits that function only for a positive id and hands the outcome to `EnsureFound`. The query has to arrive as a function and not as a task that is already running, since passing a task would start the repository call before the id is examined. That would quietly defeat the rule that a non-positive id skips the query.

An obvious alternative is to make the helper call the repository itself, with the record type as its own type parameter. I prefer not to. There are three different repository methods, so the helper would need some selector to pick between them, and any generic constraints the repository declares would have to be repeated on the helper. With a lambda, each public method still names its concrete type and its repository call, and a reader sees directly which view is being fetched.

Another option is to share only the null check and leave the `id > 0` conditional in each id read. That is smaller, but it keeps three copies of a decision that is just as much policy as the NotFound one. Since the id reads differ only in the call they make, it is cleaner for the call to be the only thing left in them, at the modest cost of one delegate per read.

Take `GetById(-1)` with the default `nullable` of false. At present the conditional yields null without a query, the null test succeeds, and NotFound is thrown. In the new form `ReadById` sees that -1 is not greater than 0, never invokes the lambda, passes null to `EnsureFound`, and the same NotFound comes out. With `nullable` set to true, both forms return null and neither one touches the repository.

Now take `GetFullByCode("A1")` where the repository yields null. Today the local is null, so the method throws NotFound, or returns null when the caller passes true for `nullable`. Afterwards the same null goes into `EnsureFound` and produces the same two outcomes. If a record does come back, both forms return that very object, because nothing is copied or mapped along the way. A null or empty code still goes to the repository as given, so I keep a short comment saying so.

The boundary deserves care: 0 must stay on the missing side and 1 must be the first id that is queried, so the comparison remains `id > 0` exactly. Exceptions raised by the repository itself are not caught today and will not be caught afterwards. They pass through the awaited lambda and out of the public method. The public methods also stay `async`, so failures keep surfacing through the returned task and not at the point of the call.

Both helpers carry a `where T : class` constraint. The existing code already compares these records with null and falls back to `default` as the missing value, so they are almost certainly reference types, and the constraint makes that assumption explicit. The lambda also relies on the repository methods returning `Task<T>`, which is probably the case given how they are awaited, and the compiler will settle it at once.

One difference does exist below the surface: the exception is now created inside `EnsureFound`, so a stack trace has an extra frame or two above the public read. The type and the status argument are the same. I assume `ApiException` does not record the name of the method that constructs it; that is worth a quick check, because it is the only way I can think of for the move to become noticeable. The public names, parameters and defaults are untouched, so callers need no change.

Tests should pin the behaviour rather than the helpers. For each id read, ids 0 and -1 should give NotFound by default and null with `nullable` true, with no repository call in either case, while a positive id should trigger exactly one call with that id. For each code read, a null result should give the same pair of outcomes, and a found record should come back as the same instance. Running all six variants through the same cases is worthwhile, since their agreement is the point of this work.

@@ -68,12 +68,10 @@
     /// <response code="200">Cat-Test-CheckList object</response>
     public async Task<CatTestCheckListObject> GetById(int id, bool nullable = false)
     {
-        // Ids of zero or below never reach the repository and count as missing. For example, id -1
-        // throws NotFound, or returns null when nullable is true.
-        CatTestCheckListObject testCheckList = id > 0 ? await _dataBaseRepository.GetById<CatTestCheckListObject>("test-check-list", id) : default;
-        if (testCheckList == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return testCheckList;
+        return await ReadById(
+            id,
+            nullable,
+            () => _dataBaseRepository.GetById<CatTestCheckListObject>("test-check-list", id));
     }
 
     
@@ -87,11 +85,10 @@
     /// <response code="200">FULL Cat-Test-CheckList object</response>
     public async Task<ViewCatTestCheckListObject> GetFullById(int id, bool nullable = false)
     {
-        // A non-positive id skips the query and is handled as a missing record.
-        ViewCatTestCheckListObject testCheckList = id > 0 ? await _dataBaseRepository.GetFullById<ViewCatTestCheckListObject>("test-check-list", id) : default;
-        if (testCheckList == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return testCheckList;
+        return await ReadById(
+            id,
+            nullable,
+            () => _dataBaseRepository.GetFullById<ViewCatTestCheckListObject>("test-check-list", id));
     }
 
     /// <summary>
@@ -104,11 +101,10 @@
     /// <response code="200">Base Cat-Test-CheckList object</response>
     public async Task<ViewCatTestCheckListBaseObject> GetBaseById(int id, bool nullable = false)
     {
-        // A non-positive id skips the query and is handled as a missing record.
-        ViewCatTestCheckListBaseObject testCheckList = id > 0 ? await _dataBaseRepository.GetBaseById<ViewCatTestCheckListBaseObject>("test-check-list", id) : default;
-        if (testCheckList == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return testCheckList;
+        return await ReadById(
+            id,
+            nullable,
+            () => _dataBaseRepository.GetBaseById<ViewCatTestCheckListBaseObject>("test-check-list", id));
     }
 
     #endregion
@@ -174,12 +170,9 @@
     /// <response code="200">Cat-Test-CheckList object</response>
     public async Task<CatTestCheckListObject> GetByCode(string code, bool nullable = false)
     {
-        // The code is sent to the repository as given, including null or empty. Only a null result
-        // is turned into NotFound.
+        // The code is sent to the repository as given, including null or empty.
         CatTestCheckListObject testCheckList = await _dataBaseRepository.GetByCode<CatTestCheckListObject>("test-check-list", code);
-        if (testCheckList == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return testCheckList;
+        return EnsureFound(testCheckList, nullable);
     }
     
     /// <summary>
@@ -192,12 +185,9 @@
     /// <response code="200">FULL Cat-Test-CheckList object</response>
     public async Task<ViewCatTestCheckListObject> GetFullByCode(string code, bool nullable = false)
     {
-        // The code goes to the repository unchecked, and a null result becomes NotFound unless
-        // nullable is true.
+        // The code is sent to the repository as given, including null or empty.
         ViewCatTestCheckListObject testCheckList = await _dataBaseRepository.GetFullByCode<ViewCatTestCheckListObject>("test-check-list", code);
-        if (testCheckList == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return testCheckList;
+        return EnsureFound(testCheckList, nullable);
     }
 
     /// <summary>
@@ -210,12 +200,44 @@
     /// <response code="200">Base Cat-Test-CheckList object</response>
     public async Task<ViewCatTestCheckListBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
-        // The code goes to the repository unchecked, and a null result becomes NotFound unless
-        // nullable is true.
+        // The code is sent to the repository as given, including null or empty.
         ViewCatTestCheckListBaseObject testCheckList = await _dataBaseRepository.GetBaseByCode<ViewCatTestCheckListBaseObject>("test-check-list", code);
-        if (testCheckList == null && !nullable)
+        return EnsureFound(testCheckList, nullable);
+    }
+
+    #endregion
+    #region SINGLE RECORD RULES
+
+    /// <summary>
+    /// Shared rule of the reads by id. Ids of zero or below never reach the repository and count
+    /// as missing. For example, id -1 throws NotFound, or returns null when nullable is true.
+    /// </summary>
+    /// <param name="id">ID Cat-Test-CheckList</param>
+    /// <param name="nullable">Boolean if this response should be nullable</param>
+    /// <param name="read">Repository query, started only for a positive id</param>
+    /// <returns>return the record, or null if it is missing and nullable is true</returns>
+    private static async Task<T> ReadById<T>
+    (
+        int id,
+        bool nullable,
+        Func<Task<T>> read
+    ) where T : class
+    {
+        T record = id > 0 ? await read() : default;
+        return EnsureFound(record, nullable);
+    }
+
+    /// <summary>
+    /// Shared rule for a missing record. A null record throws NotFound unless nullable is true.
+    /// </summary>
+    /// <param name="record">Record returned by the repository, or null</param>
+    /// <param name="nullable">Boolean if this response should be nullable</param>
+    /// <returns>return the record unchanged</returns>
+    private static T EnsureFound<T>(T record, bool nullable) where T : class
+    {
+        if (record == null && !nullable)
             throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return testCheckList;
+        return record;
     }
 
     #endregion
